The level editor can create an empty level, open one, or delete one, but it cannot duplicate an existing level. To make a variant of a finished level, the designer has to copy the XML file by hand and add it to Config.xml by hand. The editor should copy a listed level, normal or FeverTime, under a fresh number and list it in the same place.

The file commands work on two things that must stay in step: the level files in the level folder and their entries in configXML. NewGameLevel and NewBonusTime pick a free number with NewFileName, write an empty file, add an entry to AllGameLevelFiles or AllBonusTimeFiles, and save Config.xml. Sorting only happens for the normal list. DeleAGameLevel first looks for the entry among the normal levels by name and difficulty. If that fails, it falls back to the bonus-time list by name alone, then removes the entry and the file together. Nothing lets me start a new level from the contents of an existing one. Because a copy must also be listed, doing it by hand means editing Config.xml, which is where the two easily drift apart.

A copy command needs the same lookup that DeleAGameLevel already does: which list the level is in, and which entry it is. I want to reuse that lookup instead of writing a second version, so I pull it into a private helper. The helper returns the entry and hands back the list it was found in as an out parameter. DeleAGameLevel then calls the helper and behaves exactly as before. The lambdas only capture fileName and difficulty, not the out parameter, so this compiles. The new public CopyGameLevel(fileName, difficulty, detail) uses the same helper. It throws an IOException when the level is not listed or its file is missing, in the same style as LoadGameLevel. Otherwise it takes a number from NewFileName, copies the file with File.Copy, and adds an entry with the source's LevelDifficulty to the list the source came from. It sorts only when that list is AllGameLevelFiles, saves the config, and returns the new name so a caller can open it with LoadGameLevel.

I considered copying through XMLHandler, by opening the source and saving it under the new name. But XMLHandler's creation constructor writes an empty level, and a plain file copy keeps every record byte for byte. I keep the source's difficulty rather than accepting a new one. A new level file is created with its difficulty passed in, so the file probably records it, and a copy with a different config difficulty could disagree with its own contents. A null detail keeps the source's FileDetail, which suits FeverTime levels whose detail is empty. Whether a level file stores its own number somewhere still has to be checked; if it does, that value stays the source's.

For example, suppose Config.xml lists normal levels "3" at D1 and "12" at D2. Today, copying "3" is impossible. With the change, CopyGameLevel("3", 1, null) finds "12" as the highest listed number and tries 13. If 13.xml does not exist, it writes 13.xml as a copy of 3.xml and lists "13" at D1 with 3's detail. After sorting, the normal list reads 3, 13, 12. A FeverTime level copied this way lands in AllBonusTimeFiles, unsorted, like NewBonusTime's entries.

Tests should pin down that the copied file's contents equal the source's, that the new entry sits in the right list with the source's difficulty and sorted position, and that an unlisted name throws without touching Config.xml. They should also confirm that DeleAGameLevel still removes both normal and FeverTime levels through the shared lookup.

@@ -90,6 +90,29 @@
     }
 
     /// <summary>
+    /// Copies a listed level file under a new number and lists the copy in Config.xml, in the same list
+    /// and with the same difficulty; a null detail keeps the source's. Returns the new file name.
+    /// </summary>
+    public string CopyGameLevel(string fileName, int difficulty, string detail)
+    {
+        List<MyXMLConfigFileData> files;
+        MyXMLConfigFileData entry = FindListedLevel(fileName, difficulty, out files);
+        if (entry == null || !File.Exists(LevelFolder + fileName + ".xml"))
+        {
+            throw new IOException("Can't copy the level file " + LevelFolder + fileName + ".xml");
+        }
+        string copyName = NewFileName();
+        File.Copy(LevelFolder + fileName + ".xml", LevelFolder + copyName + ".xml");
+        files.Add(new MyXMLConfigFileData { FileName = copyName, FileDetail = detail ?? entry.FileDetail, LevelDifficulty = entry.LevelDifficulty });
+        if (files == configXML.AllGameLevelFiles)
+        {
+            SortConfigGameLevels();
+        }
+        configXML.SaveConfigMsg();
+        return copyName;
+    }
+
+    /// <summary>
     /// Opens a level file for editing (CurrentLevelXML); throws when it can't be read.
     /// </summary>
     public void LoadGameLevel(string fileName, int difficulty)
@@ -107,19 +130,30 @@
     /// </summary>
     public void DeleAGameLevel(string fileName, int difficulty)
     {
-        List<MyXMLConfigFileData> files = configXML.AllGameLevelFiles;
-        MyXMLConfigFileData entry = files.Find(f => f.FileName == fileName && (int)f.LevelDifficulty == difficulty);
-        if (entry == null)
-        {
-            files = configXML.AllBonusTimeFiles;
-            entry = files.Find(f => f.FileName == fileName);
-        }
+        List<MyXMLConfigFileData> files;
+        MyXMLConfigFileData entry = FindListedLevel(fileName, difficulty, out files);
         if (entry != null)
         {
             files.Remove(entry);
             File.Delete(LevelFolder + fileName + ".xml");
             configXML.SaveConfigMsg();
         }
+    }
+
+    /// <summary>
+    /// The Config.xml entry of a level: a normal level by name and difficulty, else a bonus-time level by
+    /// name; null when neither is listed. files is the list searched last.
+    /// </summary>
+    private MyXMLConfigFileData FindListedLevel(string fileName, int difficulty, out List<MyXMLConfigFileData> files)
+    {
+        files = configXML.AllGameLevelFiles;
+        MyXMLConfigFileData entry = files.Find(f => f.FileName == fileName && (int)f.LevelDifficulty == difficulty);
+        if (entry == null)
+        {
+            files = configXML.AllBonusTimeFiles;
+            entry = files.Find(f => f.FileName == fileName);
+        }
+        return entry;
     }
 
     /// <summary>
